Tidy up Execute in the explosion push action without changing what it does. Working out the source point takes up most of the method before any target is touched. Inside the loop, the same long explosion call is then written out twice, differing only in force mode. Anyone adjusting the push has to keep both calls in step. Execute should read as a short sequence of steps, with the push stated once and each decision in one place. Source point, world-origin fallback, warning text, force mode per category and handling of the current object must all stay the same.

Execute does three jobs at once. It decides where the explosion comes from, it decides how each target's category affects the force, and it runs the sequence of setting CurrentObject, pushing, restoring and releasing. Only the last of these needs to be in the loop's method. The other two are small questions with one answer each, and their branches currently hide the sequence.

The clearest duplication is the push itself. Both arms of the category check call AddExplosionForce with m_force, sourcePosition, m_explosionRadius, m_upwardsModifier and the context by reference. The only difference is the fifth argument, ForceMode.Impulse for a PhysicalObject and ForceMode.VelocityChange for everything else. If someone changes the radius argument in one arm and forgets the other, physical and non-physical targets quietly start behaving differently, and nothing in the code would flag it.

The source position has a different problem. The local starts at Vector3.zero, and a comment above it explains that this matters only if the source object is not found. The warning that goes with that case sits further down, in a nested else. So the fallback is split between an initial value and a branch that never assigns anything, and a reader has to connect the two. I want the warning and the zero result next to each other.

I settle on two private helpers. ResolveSourcePosition takes the context by reference and returns the point, with one return per outcome: the current position, the cached centre of the selected object, or the warning followed by Vector3.zero. GetPushForceMode takes a target and returns its force mode. It can be static because it depends only on the target's category. Execute then asks for the point once, asks for a mode per target, and contains a single push call.

A smaller alternative is to keep everything inline and just use a conditional expression for the force mode. That removes the duplicated call, but leaves the source block and its split fallback as they are. A larger alternative is to move the source lookup somewhere that other actions can share. I have no evidence in this code that another action needs the same rule, so I keep both helpers private to this class.

Ordering is the main thing to get right. The existing comment says the current position is read before the loop changes CurrentObject, so that every target shares one source point. That means ResolveSourcePosition has to be called before the loop and never inside it. I keep the call exactly where the block is now, after the targets are selected and prevCurrentObject is saved, and I leave a comment at the call giving the reason. The object selection therefore also happens at the same moment as before, relative to the target selection.

The same care applies to the category. Today GetObjectCategory is called on the target just before context.CurrentObject is set to it. Moving that call into the argument list of the push would run it after the assignment. That is probably harmless, since the method takes no context, but there is no need to rely on it. I fetch the force mode into a local at the same point where the category is read now, so the order of calls is unchanged. The null check stays ahead of it, so a missing target is still skipped before anything is asked of it.

Take an object source whose cached centre is (2, 0, 0), with m_force at 10 and two targets, one a PhysicalObject and one of another category. Under the present lines sourcePosition becomes (2, 0, 0), the first target goes through the upper call with Impulse and the second through the lower call with VelocityChange. With the helpers, ResolveSourcePosition returns (2, 0, 0), and the single call runs twice, first with Impulse and then with VelocityChange. The force, radius and upwards modifier are the same in both cases.

Now suppose the source is set to Object but the selector finds nothing. At present the local keeps its initial zero, the Design channel gets "Could not find source position. Using 0", and targets are pushed away from (0, 0, 0). In the new form the helper logs the same text on the same channel and returns Vector3.zero, so the result matches. Because the helper is called once per Execute, the warning still appears once however many targets there are. It also still appears when the target list is empty, since the source is worked out before the loop either way.

The context is passed by reference to Execute and to AddExplosionForce, so I pass it to ResolveSourcePosition the same way. If GDContext is a struct, as the ref usage suggests, passing it by value would make SelectObject work on a copy, and any state it updates would be lost. Using ref avoids the question altogether. The signature of Execute does not change, and neither helper is exposed outside the class, so callers have nothing to adapt to.

A test should pin down the results rather than the helpers. It should cover an object source, a missing object source with its one warning and zero origin, and the current-position source with several targets, checking that all of them receive the same point. It should also check the mode for a PhysicalObject against any other category, and that CurrentObject is back to its earlier value afterwards.

@@ -46,29 +46,9 @@
 			List<GDObject> targetObjects = context.SelectObjects(m_objectToPush);
 			GDObject prevCurrentObject = context.CurrentObject;
 
-			// Stays at the world origin if the source object cannot be found, so targets are then
-			// pushed away from (0,0,0).
-			Vector3 sourcePosition = Vector3.zero;
-
-			// Find the source position
-			if(m_sourcePosition == ESourcePosition.Object)
-			{
-				GDObject sourceObject = context.SelectObject(m_sourceObject);
-				if(sourceObject != null)
-				{
-					sourcePosition = sourceObject.CachedCentre;
-				}
-				else
-				{
-					Engine.DebugLog.LogWarningChannel("Design", "Could not find source position. Using 0");
-				}
-			}
-			else
-			{
-				// Read before the loop changes CurrentObject, so every target uses the same source
-				// point.
-				sourcePosition = context.CurrentPosition;
-			}
+			// Resolved before the loop changes CurrentObject, so every target uses the same source
+			// point.
+			Vector3 sourcePosition = ResolveSourcePosition(ref context);
 
 			for (int i = 0; i < targetObjects.Count; ++i)
 			{
@@ -76,18 +56,12 @@
 				if(targetObj == null)
 					continue;
 
-				GDObjectCategory categ = targetObj.GetObjectCategory();
+				ForceMode forceMode = GetPushForceMode(targetObj);
 
 				// Change the 'current' object while calculate the explosion force
 				context.CurrentObject = targetObj;
 
-				// Physical objects get ForceMode.Impulse, which Unity scales by mass. Every other
-				// category gets ForceMode.VelocityChange, which Unity applies without regard to
-				// mass.
-				if (categ == GDObjectCategory.PhysicalObject)
-					targetObj.AddExplosionForce(m_force, sourcePosition, m_explosionRadius, m_upwardsModifier, ForceMode.Impulse, ref context);
-				else
-					targetObj.AddExplosionForce(m_force, sourcePosition, m_explosionRadius, m_upwardsModifier, ForceMode.VelocityChange, ref context);
+				targetObj.AddExplosionForce(m_force, sourcePosition, m_explosionRadius, m_upwardsModifier, forceMode, ref context);
 			}
 
 			// Restore 'CurrentObject'
@@ -95,6 +69,31 @@
 
 			context.ReleaseSelectedObjects(targetObjects);
 		}
+
+		// Finds the point that all targets are pushed away from.
+		private Vector3 ResolveSourcePosition(ref GDContext context)
+		{
+			if(m_sourcePosition != ESourcePosition.Object)
+				return context.CurrentPosition;
+
+			GDObject sourceObject = context.SelectObject(m_sourceObject);
+			if(sourceObject != null)
+				return sourceObject.CachedCentre;
+
+			// Without a source object, targets are pushed away from the world origin.
+			Engine.DebugLog.LogWarningChannel("Design", "Could not find source position. Using 0");
+			return Vector3.zero;
+		}
+
+		// Physical objects get ForceMode.Impulse, which Unity scales by mass. Every other category
+		// gets ForceMode.VelocityChange, which Unity applies without regard to mass.
+		private static ForceMode GetPushForceMode(GDObject target)
+		{
+			if(target.GetObjectCategory() == GDObjectCategory.PhysicalObject)
+				return ForceMode.Impulse;
+
+			return ForceMode.VelocityChange;
+		}
 	}
 
 }
